The student calendar always lists everything at once: every start and end date of every approved course and every active test, including ones long in the past. A student who wants to see only the coming weeks, or a single month, has no way to ask for that. The calendar should accept an optional date window from the query string, named fromDate and toDate, with both days inclusive and either end allowed open. Only course and test events inside the window should be shown. Without a window, the page should behave exactly as it does now.

Today `Calendar()` takes no parameters. It reads the student id from the session and builds `CourseSchedule` from approved enrollments. It collects `UpcomingTests` from active tests whose module belongs to one of those courses. For each course it adds a "Course Start" event when `StartDate.HasValue` and a "Course End" event when `EndDate.HasValue`, and for each test with a `StartDate` it adds a "Test" event. The comment on the test loop already says it plainly: no date filter is applied, so past tests are included too. In a long course, or for a student with a few semesters of approved enrollments, the page fills up with dates that no longer matter, and the view has no way to narrow them.

The data needed to narrow them is already in hand. The course and test events are built here from `StartDate`/`EndDate` values the controller holds, so the controller is the right place to apply a window. The alternative is to ship everything to the view and filter there. That would keep `UpcomingTests` full of out-of-range tests and spread the filtering across markup. It would also give the JSON-free view logic a job the action can do in one place.

I add two optional parameters, `fromDate` and `toDate`, both `DateTime?` with a default of null. MVC binds them from the query string, so `Calendar?fromDate=2024-05-01&toDate=2024-05-31` works with no routing change. A plain `Calendar` link still binds both to null. That matters because the existing redirect targets and menu links probably call the action with no arguments, and they must keep getting the full calendar.

The window is compared by calendar day, not by instant. I take `.Date` of both bounds and compare `date.Date` against them. That makes both ends inclusive: an event at 14:00 on the `toDate` day still counts. I deliberately avoid the common `< end.AddDays(1)` form, because `toDate=9999-12-31` would make `AddDays(1)` throw. With a `date.Date > rangeEnd` check, an extreme bound is just a wide window. Either bound may be missing, which gives an open-ended window. A lone `fromDate` of today is the "upcoming only" view a student most likely wants. If both are given in the wrong order, I swap them rather than returning an empty page or an error. A reversed range is almost certainly a slip, and the swapped window is the obvious intent.

The comparison lives in a small local function, `InRange`, declared right after the model is created and before the `try` block. The course event loop and the test query use it, so the bounds logic exists once. Setup sits outside the `try` next to `UserId`, and it cannot throw. If a later API call fails, the view still knows which window was asked for. I put the normalized bounds on `ViewBag.RangeFrom` and `ViewBag.RangeTo` so the view can prefill a picker or show a "showing May 1 – May 31" caption. When no window is given, both are null.

For courses, each of the two events is tested on its own. A course that started before the window but ends inside it contributes only its "Ends" event. That is what a calendar showing a slice of time should display. `CourseSchedule` itself stays unfiltered. It is the list of enrolled courses, and `enrolledCourseIds` is derived from it to find the modules for tests. Filtering it by date would silently drop tests of courses whose start and end both fall outside the window, even when a test falls inside.

For tests, the window goes into the `UpcomingTests` query itself, not only into the event loop. The list is what the view most likely renders as "upcoming tests", so leaving out-of-range tests in it would contradict the events. Tests with no `StartDate` have no date to judge, so they stay in the list, as they do today. They still produce no event. Once the filter is in the query, the `test.StartDate.HasValue` check in the event loop is enough, because every dated test that reaches the loop is already inside the window. The comment there, which says no date filter is applied, becomes false and has to be rewritten.

The calendar items from `api/calendarevent/student` are not touched. The request body is `StudentId` plus `StudentGroupIds`, and that stays as it is, because the server may rely on that shape. I also don't want to guess at date properties of `CalendarEventItem` from here. So the window covers course and test events only, and I say so in a comment next to that request and in the summary. The task is worded to promise no more than that.

An example shows the difference. Say a student has an approved course with `StartDate` 2024-03-01 and `EndDate` 2024-06-30, and one active test in its module with `StartDate` 2024-05-10. With the present code, `Calendar()` yields three events, in this order: "… – Starts" on March 1 (Medium), "… – Ends" on June 30 (High) and the test on May 10 (High). `UpcomingTests` holds the one test. With the new code and no query parameters, the result is the same three events and the same list. With `fromDate=2024-05-01&toDate=2024-05-31`, only the May 10 test event remains, and `UpcomingTests` still holds that test. `ViewBag.RangeFrom` and `ViewBag.RangeTo` are May 1 and May 31.

A second case covers the edges. `toDate=2024-06-30` with no `fromDate` keeps the June 30 "Ends" event even if the stored value carries a time of day, because only the day is compared. It also keeps all earlier events. `fromDate=2024-07-01&toDate=2024-06-01` is swapped to June 1 through July 1 and gives the same June 30 event. A test with a null `StartDate` appears in `UpcomingTests` under every window and never as an event.

Tests should pin down several behaviours. The no-argument call must produce exactly today's events and lists. Both bounds must be inclusive by day, including events with a time component on the last day. Open-ended windows must work on either side, and a reversed range must be swapped. Undated tests must be kept, a course must be able to contribute just one of its two events, and `CourseSchedule` must be unaffected by the window. Another check should confirm that the calendar-event request body is unchanged, so server-side items are still fetched regardless of the window.

@@ -287,9 +287,12 @@
         /// <summary>
         /// Builds the calendar from approved enrollments, active tests in the modules of those
         /// courses, and the API's calendar items. Errors are logged, and the page still renders
-        /// with the events gathered up to the failure.
+        /// with the events gathered up to the failure. The optional fromDate and toDate query
+        /// values limit course and test events to the days between them, both inclusive; either
+        /// may be omitted, and without both the full calendar is shown as before. The API's
+        /// calendar items are not affected by the window.
         /// </summary>
-        public async Task<IActionResult> Calendar()
+        public async Task<IActionResult> Calendar(DateTime? fromDate = null, DateTime? toDate = null)
         {
             var userId = HttpContext.Session.GetString("UserId");
             if (string.IsNullOrEmpty(userId) || !Guid.TryParse(userId, out var parsedUserId))
@@ -297,6 +300,30 @@
 
             // UserId is set outside the try block, so the view has it even when loading fails.
             var model = new StudentCalendarViewModel { UserId = parsedUserId };
+
+            // The window is compared by calendar day, so both ends are inclusive and a time of day
+            // on either bound is ignored. An open end means no limit on that side, and a reversed
+            // window is swapped rather than rejected.
+            var rangeStart = fromDate?.Date;
+            var rangeEnd = toDate?.Date;
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value > rangeEnd.Value)
+            {
+                (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
+            }
+
+            // The normalized window is handed to the view so it can show or prefill it. Both are
+            // null when the full calendar is shown.
+            ViewBag.RangeFrom = rangeStart;
+            ViewBag.RangeTo = rangeEnd;
+
+            bool InRange(DateTime date)
+            {
+                if (rangeStart.HasValue && date.Date < rangeStart.Value)
+                    return false;
+                if (rangeEnd.HasValue && date.Date > rangeEnd.Value)
+                    return false;
+                return true;
+            }
 
             try
             {
@@ -324,24 +351,32 @@
                 // enrolled course is left out.
                 var enrolledModuleIds = allModules.Where(m => enrolledCourseIds.Contains(m.CourseId)).Select(m => m.Id).ToHashSet();
 
-                // Filter tests from enrolled course modules only
-                model.UpcomingTests = allTests.Where(t => enrolledModuleIds.Contains(t.ModuleId) && t.IsActive).ToList();
+                // Filter tests from enrolled course modules only. A dated test must also start
+                // inside the requested window; tests without a StartDate cannot be placed and are
+                // kept.
+                model.UpcomingTests = allTests
+                    .Where(t => enrolledModuleIds.Contains(t.ModuleId) && t.IsActive)
+                    .Where(t => !t.StartDate.HasValue || InRange(t.StartDate.Value))
+                    .ToList();
 
                 // Build calendar events
                 foreach (var course in model.CourseSchedule)
                 {
                     // Each course adds at most two events: a Medium-priority start and a
-                    // High-priority end. Missing dates add nothing.
-                    if (course.StartDate.HasValue)
+                    // High-priority end. Missing dates add nothing, and each date is checked
+                    // against the window on its own, so a course may add only its start or only
+                    // its end. CourseSchedule itself is not narrowed by the window.
+                    if (course.StartDate.HasValue && InRange(course.StartDate.Value))
                         model.Events.Add(new CalendarEvent { Date = course.StartDate.Value, Title = $"{course.Title} – Starts", Type = "Course Start", Priority = "Medium" });
-                    if (course.EndDate.HasValue)
+                    if (course.EndDate.HasValue && InRange(course.EndDate.Value))
                         model.Events.Add(new CalendarEvent { Date = course.EndDate.Value, Title = $"{course.Title} – Ends", Type = "Course End", Priority = "High" });
                 }
 
                 foreach (var test in model.UpcomingTests)
                 {
-                    // Tests without a StartDate stay in UpcomingTests but add no event. No date
-                    // filter is applied to tests, so past tests are included too.
+                    // Tests without a StartDate stay in UpcomingTests but add no event. Dated
+                    // tests here already lie inside the window; without a window, past tests are
+                    // included too.
                     if (test.StartDate.HasValue)
                     {
                         model.Events.Add(new CalendarEvent { Date = test.StartDate.Value, Title = test.Title ?? "Test", Type = "Test", Priority = "High" });
@@ -351,7 +386,8 @@
                 // Fetch calendar events for student
                 var allGroupMembers = await httpClient.GetFromJsonAsync<List<StudentGroupMember>>("api/studentgroupmember") ?? new List<StudentGroupMember>();
                 // The request is still sent when the student has no groups, so the API can return
-                // the student's personal items.
+                // the student's personal items. The date window is not sent and does not filter
+                // these items.
                 var groupIds = allGroupMembers.Where(m => m.StudentId == parsedUserId && m.Status == "Active").Select(m => m.StudentGroupId).ToList();
                 
                 var calendarRequest = new
